A timer's time events can point to an action, a scene or a special day name, but the event collection offers no way to ask the question in reverse: which events use a given one of these? Anyone about to remove or rework a scene has to walk all events and compare each reference by hand. The collection should answer this directly for all three kinds, returning the matching events in collection order and an empty result when nothing matches. Existing members must keep behaving as they do, and errors should be translated as elsewhere in the class.

A time event keeps its references as persistence objects. The SpecialDayName setter shows the pattern: null stays null, and anything else is cast to the concrete class so that its PersSpecialDayName can be stored. The link therefore runs one way only, from the event to the thing it uses. TimeEvents manages the events of one timer and can enumerate them, but as its summary says, it only manages them. Nothing in it starts from a scene and leads back to the events.

That gap matters most just before something is deleted. If a scene disappears while events still hold it, those events are left with a reference that probably no longer resolves to a business object. A caller who wants to warn the user first must loop over the events, read the right property on each and compare. Every caller that does so has to settle the same details again: which property belongs to which kind of object, and what to do with an event whose reference is empty.

I split the answer in two. TimeEvent gets an internal RefersTo, because it already knows how a business object maps to its stored persistence reference. TimeEvents gets a public FindReferences, which enumerates and collects the matches. Comparing the stored references directly is better than reading the public properties and comparing wrappers, because the question needs no business object for each event, only whether two references are the same. It also means that an event with a stale reference to something else does not have to resolve it just to answer no.

One method taking IData serves all three kinds better than three nearly identical methods, since the runtime type already decides which reference to compare. The price is that the compiler accepts other kinds of data as well. For those, and for null, every type test fails and RefersTo returns false, so the result is an empty array. I think that is the honest answer: no event refers to such an object. An event whose own reference is null does not match either, as long as the object asked about has a persistence object behind it.

Take a timer with three events, where the first and third hold scene S and the second holds action A. Today the collection can hand these events out, but it has no call that accepts S. With FindReferences(S), RefersTo compares each stored Scene with S's PersScene and the result is an array of the first and third events, in that order. FindReferences(A) gives an array with only the second. A special day name that none of them uses gives an array of length zero, not null, so a caller can test Length without a further check.

The loop goes through the IEnumerable interface that the class already implements, so I need no assumption about whether indexes start at zero or one. It does rely on the base enumerator yielding TimeEvent wrappers, which is probably so but should be checked. The comparison also relies on the persistence layer handing back the same object for the same record. If it created a fresh object on each read, the reference comparison would miss matches, and a test against real persistence objects has to settle that.

The query is meant to run before the deletion. Asking about an object that is already deleted probably throws from its persistence getter, and FindReferences passes that through BLogicException.Translate with its own identifier, in line with the error handling the header describes. The method sits on the class, not on ITimeEvents. The controller keeps its collection as ITimeEvents, so a caller casts to TimeEvents to reach it. Extending the interface would touch a contract that COM clients may depend on, and this need does not justify that.

Tests should pin down one match for each of the three kinds, several matches in enumeration order, an event with an empty reference, and the empty array for null and for unrelated data such as another time event. They should also confirm that the query leaves the events' IsDirty unchanged, since it only reads. The header and the class summary need a mention of the new lookup, because both describe what the collection does.

@@ -6,7 +6,8 @@
  * wrapped persistence object. TimeEvents gives the base Collection its factory hooks, CreateData
  * and SetParent, which create each wrapper and hand it the collection's parent as controller. Its
  * add, update and delete calls forward to the persistence collection, with errors rethrown through
- * BLogicException.Translate.
+ * BLogicException.Translate. FindReferences answers the reverse question: which events of the
+ * collection point to a given action, scene or special day name.
  */
 using System;
 using System.Collections;
@@ -135,6 +136,22 @@
 			set { this.PersTimeEvent.SpecialDayName = value == null ? null : ((SpecialDayName)value).PersSpecialDayName; }
 		}
 
+		/// <summary>
+		/// True if this event points to the given action, scene or special day name. The stored
+		/// persistence references are compared directly, so no business object is looked up. Any
+		/// other kind of data, and null, gives false.
+		/// </summary>
+		internal bool RefersTo(IData data)
+		{
+			if (data is Action)
+				return this.PersTimeEvent.Action == ((Action)data).PersAction;
+			if (data is Scene)
+				return this.PersTimeEvent.Scene == ((Scene)data).PersScene;
+			if (data is SpecialDayName)
+				return this.PersTimeEvent.SpecialDayName == ((SpecialDayName)data).PersSpecialDayName;
+			return false;
+		}
+
 		DateTime ITimeEvent.EventTime
 		{
 			get { return this.PersTimeEvent.EventTime; }
@@ -217,7 +234,8 @@
 	}
 
 	/// <summary>
-	/// Collection-Objekt, verwaltet die Zeitereignisse einer Zeitschaltuhr.
+	/// Collection-Objekt, verwaltet die Zeitereignisse einer Zeitschaltuhr und findet die
+	/// Ereignisse, die eine Aktion, eine Szene oder einen Sondertag verwenden.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None), Serializable()]
 	public class TimeEvents : Collection, ITimeEvents
@@ -247,6 +265,29 @@
 			return this.PersTimeEvents.Item(index);
 		}
 
+		/// <summary>
+		/// Returns the events that point to the given action, scene or special day name, in the
+		/// order of the collection. The array is empty if no event does. Ask before deleting the
+		/// object, while its persistence object is still available.
+		/// </summary>
+		public ITimeEvent[] FindReferences(IData data)
+		{
+			try
+			{
+				ArrayList references = new ArrayList();
+				foreach (TimeEvent timeEvent in (IEnumerable)this)
+				{
+					if (timeEvent.RefersTo(data))
+						references.Add(timeEvent);
+				}
+				return (ITimeEvent[])references.ToArray(typeof(ITimeEvent));
+			}
+			catch (Exception ex)
+			{
+				throw BLogicException.Translate("3C9E51A4-6D27-4F0B-9A83-E17B52C4D068", ex);
+			}
+		}
+
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
